The optional on/off settings IgnoreClientSetting, DoNotSaveSetupSetting, UseOMSCloudServices and EvmeTo each carry their own copy of the same lookup-and-parse expression, and the rule for what counts as "on" is spread over several comments. A future adjustment could easily miss one of them. State that rule once and have all four flags share it, with every flag returning exactly what it returns today.

Four properties answer the same question in the same way. IgnoreClientSetting, DoNotSaveSetupSetting, UseOMSCloudServices and EvmeTo each index ConfigurationManager.AppSettings with their own key, pass the result to bool.TryParse and combine the outcome with the parsed value. Only the key and the name of the out variable differ. The documentation is split as well: one comment says that "both flags" are off when unset, the next says that UseOMSCloudServices "follows the same rule", and EvmeTo describes the missing and malformed cases again. Nothing is wrong with the results, but whoever changes the rule has to find four expressions and three comments.

I want one private static method, ReadOptionalFlag, that takes the key and holds the expression together with the full description of the rule. The four properties then contain only their key. I put the method directly after EvmeTo, the last flag that needs it. It can be static because it touches no instance state, only ConfigurationManager. I pass the keys as string literals and do not derive them from the property name with nameof or a caller attribute. The keys belong to the configuration file, so renaming a property must not silently change which setting is read, and a text search for a key should still lead to its property.

AutoLogin stays outside this. It uses bool.Parse, which throws when the setting is missing or malformed, so moving it to the shared method would turn a loud configuration error into a quiet false. The word "optional" in the method name is there to mark that difference. I also leave out a default-value parameter, because all four flags fall back to false and nobody would pass anything else.

The results are the same for every input. If UseOMSCloudServices is set to "True", the present expression parses it successfully and yields true, and ReadOptionalFlag("UseOMSCloudServices") does the same. If it is set to "1", bool.TryParse fails and both forms give false. If the EvmeTo key is absent, the indexer returns null, bool.TryParse returns false without throwing, and the flag is off before and after. A setting of "false" parses successfully, but the parsed value itself keeps the flag off. Each property still reads configuration on every access, since the method stores nothing.

The property names, types and public visibility do not change, so callers are unaffected; the application resolves AppConfig from its container, and at least one view model exposes it as IAppConfig. The real risk in this kind of change is a mistyped or swapped key. A test should therefore turn on one flag at a time and check that only the matching property becomes true, then check that a missing value, "1" and "yes" all give false. The remark about "1" and "yes" moves to the shared method, where it now covers all four flags.

@@ -83,17 +83,14 @@
         public bool AutoLogin => bool.Parse(ConfigurationManager.AppSettings["AutoLogin"]);
 
         /// <summary>
-        /// Both flags are off when the configuration does not set them.
+        /// These three flags are optional and off by default; ReadOptionalFlag describes which
+        /// values turn them on.
         /// </summary>
-        public bool IgnoreClientSetting => bool.TryParse(ConfigurationManager.AppSettings["IgnoreClientSetting"], out var value) && value;
+        public bool IgnoreClientSetting => ReadOptionalFlag("IgnoreClientSetting");
 
-        public bool DoNotSaveSetupSetting => bool.TryParse(ConfigurationManager.AppSettings["DoNotSaveSetupSetting"], out var value) && value;
+        public bool DoNotSaveSetupSetting => ReadOptionalFlag("DoNotSaveSetupSetting");
 
-        /// <summary>
-        /// UseOMSCloudServices follows the same rule: only a value that bool.TryParse reads as
-        /// true, such as "True", turns it on; "1" or "yes" leave it off.
-        /// </summary>
-        public bool UseOMSCloudServices => bool.TryParse(ConfigurationManager.AppSettings["UseOMSCloudServices"], out var value) && value;
+        public bool UseOMSCloudServices => ReadOptionalFlag("UseOMSCloudServices");
 
         public string AppName => ConfigurationManager.AppSettings["AppName"];
 
@@ -137,7 +134,16 @@
         /// <summary>
         /// A missing or malformed EvmeTo setting means false.
         /// </summary>
-        public bool EvmeTo => bool.TryParse(ConfigurationManager.AppSettings["EvmeTo"], out bool evmeTo) && evmeTo;
+        public bool EvmeTo => ReadOptionalFlag("EvmeTo");
+
+        /// <summary>
+        /// Reads an on/off setting that may be absent. Only a value that bool.TryParse reads as
+        /// true, such as "True", turns the flag on; a missing setting, "1" or "yes" leave it off.
+        /// </summary>
+        private static bool ReadOptionalFlag(string key)
+        {
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out var value) && value;
+        }
 
         public string GetFileUrl(long? itemImageId)
         {
